What the profile editor does differently for Outlook, Sync and Distributor profiles is scattered over its control selection, its add defaults and its removal clean-up, each with its own check on the profile class. Supporting another profile class, or changing how one behaves, means finding every check, and a missed one silently falls back to shared behaviour. Rework this so that everything specific to one profile class can be read and changed together. Users must notice nothing: controls, hidden settings, defaults for new profiles and references cleared on removal all stay as they are for every class.

The editor learns its profile class once, through typeDict, and then keeps asking which class it has. GetSetting compares type under the ArchivingOptions key and again under ArchiveType, OnAdd compares it to choose the defaults, and OnRemove compares it once more before touching the General tab. Each comparison is correct on its own. The trouble is that no single place tells me what an Outlook profile or a Sync profile needs, so I have to collect the answer from three methods.

The cost shows when a class is introduced. If I add a line to typeDict and stop there, everything compiles and the editor opens, but both dropdown keys fall through to the base control, OnAdd sets only what every profile gets, and OnRemove leaves any reference in the General tab alone. Nothing indicates that a decision was skipped. DistributorProfile follows exactly this path today, and only the comments say that it is meant to.

The answers are also of different kinds, which makes the branches harder to read than they look. For ArchiveType there are three outcomes: Outlook gets a dropdown, SyncProfile gets null, and any other class breaks out of the switch to the base control. Null and "not mentioned" are therefore different answers. Whatever replaces the branches has to keep them apart, or a Sync profile would begin to show a setting that it hides now.

I want one description per profile class, holding the three things that really vary: the controls for particular setting keys, the defaults applied on adding, and the General tab settings that may name a profile. A small private nested class, ProfileKind, carries these, and a static table called profileKinds holds one instance for each class. The three methods then look up the description and follow it, without knowing any class by name.

I considered subclassing ProfileConfiguration for each profile class instead. Callers rule that out as a quiet change: the general configuration constructs ProfileConfiguration directly with a setting order, and the tests construct it with just the editor and the profile list. Subclasses would need a factory and changes at all those places. A private table keeps the public constructor and the overridden methods exactly as callers know them, and the variation is small enough that data plus a few lambdas expresses it well.

The table is keyed by profile class and not by the ConfigType string. Excel and word share SyncProfile, so string keys would need the same entry twice or a shared variable. The class is also what the present branches test, through type, so profileKinds[type] asks the same question as before. It has a further benefit: I need no new instance field that is assigned only after the base constructor has run, so I do not have to check whether that constructor ever calls an overridden method.

For controls, each description holds a dictionary from setting key to a factory. GetSetting consults it before the shared switch. If the key is present, the factory's result is returned as it is, including null; if it is absent, the switch and then the base control decide. That reproduces the three outcomes precisely: an entry with a dropdown, an entry that yields null, and no entry at all. Looking there first also lets a class replace a control that the shared switch would otherwise supply.

Take a Sync profile and the key ArchiveType. At present the first comparison fails, the second matches, and null comes back. Under the new lines TryGetValue finds the ArchiveType entry for SyncProfile, the factory returns null, and GetSetting returns that null. For a Distributor profile with the same key, both comparisons fail today and the break leads to the base control. Afterwards its description has no entries, TryGetValue gives false, the switch no longer has a case for that key, and the base control is reached again.

The dropdown calls move over with their arguments untouched. Outlook still passes its own ArchivingOptions enum with null for the name list, and Sync still passes the plugin enum with only the Copy and Move names. I keep looking the property up with GetProperty on the concrete class, as the branches do, instead of switching to the PropertyInfo handed to GetSetting. The two are probably the same, but this work gives no reason to depend on it. The name list is still built afresh for each control, because it is created inside the factory.

Defaults need care with order and with overloads. OnAdd first calls InitProfile for the general Profile class, and that stays there because it applies to everyone. For Outlook and Sync, the OfficeProfile overload runs next and the class's own overload last, so a specific default can override an Office one. Both SetDefaults lambdas keep that sequence and the same casts, which matters because the cast picks the overload at compile time. The comment on the overloads says that the cast is in OnAdd, which stops being true, so I correct it.

A Distributor profile gets no more than the first call today, since neither branch in OnAdd matches it. Its description is simply an empty ProfileKind, whose SetDefaults does nothing by default. I still list it explicitly. The indexer throws for a class that has no entry, so someone who extends typeDict and forgets the table finds out the first time a setting is built or a profile is added. That is the opposite of the silent fallback I want to get rid of.

For removal, the class-specific part is which General tab settings can hold a profile Id. Outlook has one, ArchiveOnSendDefaultProfileId, and the others have none, so a string array fits. I look up the General tab inside the loop on purpose. The lookup uses First, which throws when no tab matches, and today only Outlook ever runs it. With an empty array the loop body never executes, so Sync and Distributor editors still do not require a General tab. The block stays right after the clearing of folder references and before the profile leaves the list.

With values: removing an Outlook profile whose Id is "A" while the archive-on-send default is also "A" passes that key and "A" to Clear today. Under the new lines the loop runs once, with the key ArchiveOnSendDefaultProfileId, and makes the same call. Removing a Sync profile "A" skips the branch now and iterates over nothing afterwards. I leave Clear itself alone, since how it matches an Id has nothing to do with where the class differences are kept.

Tests should pin down equivalence for each class. For ArchivingOptions and ArchiveType I would check Outlook, Sync and Distributor separately, making sure that Sync still hides ArchiveType while Distributor does not go through that entry. Adding one profile of each class should give the same property values as before, and removing an Outlook profile should still blank the archive-on-send default that names it. One more useful check is that an editor can be built and a profile added for all four ConfigType values, because that exercises every entry in the table.

@@ -1,7 +1,8 @@
 /*
  * Gives the profile list editor its per-field controls, its add dialog and its add, copy and
  * remove hooks for archiving profiles. The profile class is chosen once from the editor's
- * ConfigType through typeDict. GetSetting and OnAdd branch on that class. Adding runs
+ * ConfigType through typeDict, and whatever that class needs beyond the shared handling is
+ * described in profileKinds. Adding runs
  * GetAddSettings, whose Id field is checked case-insensitively against the shared profiles list,
  * and then OnAdd fills in defaults. Removing a profile first clears references to its Id in the
  * folders tab, and for Outlook in the General tab's archive-on-send default, and then drops it
@@ -35,6 +36,64 @@
             { "word", typeof(SyncProfile) },
             { "distributor", typeof(Distributor.DistributorProfile) },
         };
+
+        /// <summary>
+        /// What one profile class needs beyond the handling that all profiles share.
+        /// </summary>
+        private class ProfileKind
+        {
+            // Control factories by setting key. A factory may return null to leave the setting
+            // without a control; a key that is not listed gets the shared handling.
+            public readonly Dictionary<string, Func<string, object, SettingViewModel>> Controls = new Dictionary<string, Func<string, object, SettingViewModel>>();
+            // Fills in the class's own defaults when a profile is added.
+            public Action<object> SetDefaults = obj => { };
+            // Keys of the General tab settings that can hold the Id of a profile.
+            public string[] GeneralReferences = new string[0];
+        }
+
+        /// <summary>
+        /// Describes each profile class; every class in typeDict needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, ProfileKind> profileKinds = new Dictionary<Type, ProfileKind>
+        {
+            {
+                typeof(Outlook.OutlookProfile), new ProfileKind
+                {
+                    Controls =
+                    {
+                        { "ArchivingOptions", (key, obj) => DropdownControlViewModel.Create(key, obj, typeof(Outlook.OutlookProfile).GetProperty(key), typeof(Outlook.ArchivingOptions), null, false) },
+                        { "ArchiveType", (key, obj) => DropdownControlViewModel.Create(key, obj, typeof(Outlook.OutlookProfile).GetProperty(key), typeof(Outlook.ArchiveType), null, false) },
+                    },
+                    SetDefaults = obj =>
+                    {
+                        InitProfile((OfficeProfile)obj);
+                        InitProfile((Outlook.OutlookProfile)obj);
+                    },
+                    GeneralReferences = new[] { "ArchiveOnSendDefaultProfileId" },
+                }
+            },
+            {
+                typeof(SyncProfile), new ProfileKind
+                {
+                    Controls =
+                    {
+                        // The choices are limited to the Copy and Move names.
+                        { "ArchivingOptions", (key, obj) => DropdownControlViewModel.Create(key, obj, typeof(SyncProfile).GetProperty(key), typeof(PluginArchiver.Configuration.ArchivingOptions), new List<string>()
+                            {
+                                PluginArchiver.Configuration.ArchivingOptions.Copy.ToString(),
+                                PluginArchiver.Configuration.ArchivingOptions.Move.ToString()
+                            }, false) },
+                        { "ArchiveType", (key, obj) => null },
+                    },
+                    SetDefaults = obj =>
+                    {
+                        InitProfile((OfficeProfile)obj);
+                        InitProfile((SyncProfile)obj);
+                    },
+                }
+            },
+            { typeof(Distributor.DistributorProfile), new ProfileKind() },
+        };
         /// <summary>
         /// The live profile collection shown by the editor; it is read by the duplicate-Id check
         /// and shrunk by OnRemove.
@@ -47,6 +106,12 @@
         }
 
         protected override SettingViewModel GetSetting(string key, object obj, PropertyInfo property) {
+            // What the profile class says about a key goes before the shared handling.
+            Func<string, object, SettingViewModel> createControl;
+            if (profileKinds[type].Controls.TryGetValue(key, out createControl)) {
+                return createControl(key, obj);
+            }
+
             switch (key) {
                 case "Id":
                     return TextControlViewModel.Create(key, obj, property, true);
@@ -54,31 +119,6 @@
                 case "CachePath":
                 case "ResourcePath":
                     return FolderDialogControlViewModel.Create(key, obj, property);
-                case "ArchivingOptions":
-                    // Outlook profiles pass no name list, while SyncProfile limits the choices to
-                    // the Copy and Move names. Any other profile class breaks out and falls
-                    // through to the base control.
-                    if (type == typeof(Outlook.OutlookProfile)) {
-                        return DropdownControlViewModel.Create(key, obj, typeof(Outlook.OutlookProfile).GetProperty(key), typeof(Outlook.ArchivingOptions), null, false);
-                    } else if (type == typeof(SyncProfile)) {
-                        List<string> namesArchivingOptions = new List<string>()
-                        {
-                            PluginArchiver.Configuration.ArchivingOptions.Copy.ToString(),
-                            PluginArchiver.Configuration.ArchivingOptions.Move.ToString()
-                        };
-                        return DropdownControlViewModel.Create(key, obj, typeof(SyncProfile).GetProperty(key), typeof(PluginArchiver.Configuration.ArchivingOptions), namesArchivingOptions, false);
-                    }
-                    break;
-                case "ArchiveType":
-                    // Only Outlook profiles get an ArchiveType dropdown; SyncProfile returns null
-                    // for it, and other classes fall through to the base control.
-                    if (type == typeof(Outlook.OutlookProfile)) {
-                        return DropdownControlViewModel.Create(key, obj, typeof(Outlook.OutlookProfile).GetProperty(key), typeof(Outlook.ArchiveType), null, false);
-                    }else if(type == typeof(SyncProfile))
-                    {
-                        return null;
-                    }
-                    break;
                 case "ReArchiveType":
                     // The enum names are read again each time the dropdown asks for its list.
                     return DropdownControlViewModel.Create(key, obj, property, () => typeof(PluginArchiver.Configuration.ReArchiveType).GetEnumNames().ToList());
@@ -132,7 +172,7 @@
         }
 
         /// <summary>
-        /// Each InitProfile overload is picked at compile time from the cast in OnAdd, so each call
+        /// Each InitProfile overload is picked at compile time from the caller's cast, so each call
         /// sets only the defaults of that class level.
         /// </summary>
         private static void InitProfile(PluginArchiver.Configuration.Profile profile)
@@ -164,21 +204,9 @@
 
         public override void OnAdd(object obj)
         {
-            // Every profile is enabled. Outlook and Sync profiles then get the shared
-            // OfficeProfile defaults followed by their own, while DistributorProfile keeps only
-            // Enabled.
+            // Every profile is enabled; the rest depends on the profile class.
             InitProfile((PluginArchiver.Configuration.Profile)obj);
-
-            if (type == typeof(Outlook.OutlookProfile))
-            {
-                InitProfile((OfficeProfile)obj);
-                InitProfile((Outlook.OutlookProfile)obj);
-            }
-            else if(type == typeof(SyncProfile))
-            {
-                InitProfile((OfficeProfile)obj);
-                InitProfile((SyncProfile)obj);
-            }
+            profileKinds[type].SetDefaults(obj);
         }
 
         public override void OnCopy(object obj)
@@ -226,11 +254,12 @@
                     Clear(folder.Settings, "ProfileId", id);
                 }
 
-                if (type == typeof(Outlook.OutlookProfile))
-                {
-                    // Remove from archive on send
+                // Remove from general settings. The tab is looked up inside the loop, so it is
+                // only required when the profile class has references there.
+                foreach (string key in profileKinds[type].GeneralReferences)
+                {
                     SettingsViewModel general = configEditor.Tabs.First(t => t.Title == SettingsViewModel.General);
-                    Clear(general.Settings, "ArchiveOnSendDefaultProfileId", id);
+                    Clear(general.Settings, key, id);
                 }
             }
 
